While a float value is open for editing, the only way to change it is to retype the number. Let the Up and Down arrow keys nudge it by a small amount, and by a larger one with Shift, so effect values can be tuned quickly from the keyboard.

The editor is a plain TextBox filled with textValue, and nothing in it treats the content as a number until the edit ends. In a single-line box, Up and Down only move the caret, so going from 0.2 to 0.3 means typing the new figure. Those two keys are close to useless there, which makes them the natural place for nudging. I choose 0.1 per press and 1 with Shift: a step of 1 alone would be too coarse for values that live between 0 and 1.

The PreviewKeyDown handler looks like the obvious home, but its arguments offer no way to swallow the key, so the box would still move the caret after the text changes. KeyDown has Handled, so I use that. I only rewrite the text and select it all again, and issue no command per press. Escape, which puts back the text captured at creation, therefore also discards any nudges, and a run of presses ends as one change. The commit step probably bounds the result to a slider range where there is one, so the box may show a number beyond that range until it closes; I accept that.

The arithmetic needs some care. I parse as double, add the step, then convert to float for the round-trip format. With "0.2" in the box, Up does not change the number today; afterwards the double sum 0.30000000000000004 becomes the float 0.3 and the box reads "0.3". Shift+Down on "3.14" gives "2.14". Half-typed text such as "1e" does not parse and stays as it is. Text like "1e39" parses as double but lies outside float, so I leave it alone too; otherwise the box would receive an infinity.

Shift+Up and Shift+Down stop altering the selection, which is a small loss since Shift with Left, Right, Home and End is untouched. For very large values a step of 0.1 can vanish in float precision, which is inherent in the type. A test should pin down both step sizes in both directions, the short "0.3" text, the untouched "1e", and Escape after several nudges.

@@ -145,6 +145,17 @@
                                    Text = textValue
                                };
 
+            this.control.KeyDown += (sender, args) =>
+                {
+                    // Marked as handled so that the box does not also move the caret.
+                    if (args.KeyCode == Keys.Up || args.KeyCode == Keys.Down)
+                    {
+                        double step = args.Shift ? 1.0 : 0.1;
+                        this.StepText(args.KeyCode == Keys.Up ? step : -step);
+                        args.Handled = true;
+                    }
+                };
+
             this.control.PreviewKeyDown += (sender, args) =>
                 {
                     // Escape puts back the text captured at creation before committing, so the
@@ -188,6 +199,19 @@
             this.control.LostFocus += this.lostFocusEventHandler;
         }
 
+        private void StepText(double step)
+        {
+            // Adding in double and then rounding to float keeps the text short, e.g. "0.2" steps
+            // to "0.3". Text that is no number, or is too large for a float, is left alone.
+            double value;
+            if (double.TryParse(this.control.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                BelraLor.Helpers.GlobalizationHelper.NumberFormatInfo, out value) && Math.Abs(value) < float.MaxValue)
+            {
+                this.control.Text = ((float) (value + step)).ToString("R", BelraLor.Helpers.GlobalizationHelper.NumberFormatInfo);
+                this.control.SelectAll();
+            }
+        }
+
         private void RemoveTextBox()
         {
             // Detached before anything else so that removing the box from its parent cannot
